The habitat socket popup is harder to follow than its small job warrants. Showing it passes through an empty branch and a private detour that only stores one value. The opening checks and the product lookup carry steps that do nothing, and an empty section sits among the members. Please tidy this so that the path from the arguments to the stored habitat type, the offered product and the self-dismissal reads directly. Behaviour must stay exactly as it is: the same calls are ignored, the same product is offered, and the same dismissal sources are used in the same order.

The popup needs a habitat type before anything else in it makes sense, and show is where that type arrives. Today show tests args.Length > 1, reads the type with ZooHelper.get_enum and hands both the type and the arguments to invoke_show. That helper assigns m_habitat_type and calls base.show(args). The else branch is an empty pair of braces, so a call with one argument or none silently does nothing. A reader has to visit two methods at opposite ends of the class to learn that show stores one field and then defers to the base.

The helper does not earn its place. It is private, it has a single call in show, and its two statements are exactly what show is about. It also takes a params array and receives one that is already built, which makes me stop to check whether the arguments get wrapped a second time. They do not, because an object[] passed to a params object[] parameter goes through as it is, but that question disappears once the two statements sit in show itself.

I turn the condition around into an early return on args.Length <= 1, which is the precise opposite of the present test on an integer length. The ignored case then becomes a stated decision with a comment in place of an empty else. I considered deleting only the else and keeping the positive condition, but the quiet refusal is the surprising part of this method, so I prefer it to be written down first. Adding a dismissal or a warning there would be a change of behaviour, and I leave that alone.

Order matters in two spots. The assignment to m_habitat_type has to come before base.show(args), since the product lookup filters on that field and the show-start checks read it, and the base show probably triggers both. The type is still fully read before the field is written, so if get_enum were to throw, the field would keep its earlier value, just as it does now.

In on_show_start there are two checks, each ending in a return, and nothing follows the second one, so its return has no effect. The first return exists only to stop the second check from running. An if and else if pair says the same thing directly: at most one dismissal happens, and get_num_sockets_locked is still never asked about HabitatType.Invalid. I keep the two branches apart and do not join them with an or, because they dismiss with different sources, NullReference and PopupProductHabitatSocketZeroLockedSockets, and that distinction must survive.

The product lookup stores its result in a local only to place it in a one-element array on the next line. I put the lookup straight into the array initialiser. The predicate is the same, the array is still a ProductBase[] with one element, and if the lookup were to return null the array would still hold that null, as it does today. The empty button click region contains no members, so it goes too.

Two inputs show the equivalence. The map habitat widget shows this popup with its habitat type and a UISource, so args.Length is 2. The present test 2 > 1 is true and leads through invoke_show to the assignment and base.show. With the new guard, 2 <= 1 is false, so execution falls through to the same assignment and the same base call. With only a habitat type, the length is 1: now 1 > 1 is false and the empty else runs, and afterwards 1 <= 1 is true and the method returns. In both versions the field is untouched and the base is not called.

A test should pin down those two argument counts, and then the show-start outcomes. An Invalid type dismisses once with NullReference, a valid type with a locked count of 0 dismisses once with the zero-locked source, and a count of 1 does not dismiss from these checks. The public and protected signatures keep their shape, so callers need no adjustment.

@@ -21,19 +21,16 @@
     }
     public override void show(params object[] args)
     {
-        // Only calls with more than one argument go on to show; the habitat type is read from them
-        // and falls back to Invalid.
-        if (args.Length > 1)
+        // Calls with fewer than two arguments are ignored.
+        if (args.Length <= 1)
         {
-            invoke_show(ZooHelper.get_enum<HabitatType>(args, HabitatType.Invalid), args);
+            return;
         }
-        else
-        {
-        }
+
+        // The habitat type falls back to Invalid, and has to be stored before the base show runs.
+        m_habitat_type = ZooHelper.get_enum<HabitatType>(args, HabitatType.Invalid);
+        base.show(args);
     }
-    #endregion
-
-    #region Button Click Events
     #endregion
 
     #region Listener Registration
@@ -54,8 +51,10 @@
     {
         // A single product is offered: the socket product whose habitat type matches the stored
         // one.
-        ProductHabitatSocket product = ProductManager.get<ProductHabitatSocket>(x => x.HabitatType == m_habitat_type);
-        m_products = new ProductBase[] { product };
+        m_products = new ProductBase[]
+        {
+            ProductManager.get<ProductHabitatSocket>(x => x.HabitatType == m_habitat_type)
+        };
     }
     protected override void on_show_start()
     {
@@ -64,25 +63,15 @@
         if (m_habitat_type == HabitatType.Invalid)
         {
             dismiss(UISource.NullReference);
-            return;
         }
-        if (HabitatManager.get_num_sockets_locked(m_habitat_type) <= 0)
+        else if (HabitatManager.get_num_sockets_locked(m_habitat_type) <= 0)
         {
             dismiss(UISource.PopupProductHabitatSocketZeroLockedSockets);
-            return;
         }
     }
     protected override void refresh_description()
     {
         UIHelper.set_loc(m_label_description, "DESCRIPTION_UNLOCK_HABITAT_SOCKET", StringCache.DISPLAY_NAMES_HABITAT_TYPE[m_habitat_type]);
-    }
-    #endregion
-
-    #region Helper
-    private void invoke_show(HabitatType habitat_type, params object[] args)
-    {
-        m_habitat_type = habitat_type;
-        base.show(args);
     }
     #endregion
 
